Choosing which stored layout settings are stale after an upgrade is harder to follow than it should be. The same step is written out three times, once each for Control, Name and Form, and each copy has to remember for itself that a blank pattern means "no constraint". The rule for when a setting is selected is therefore spread across the method and easy to get wrong when it is next touched. Please simplify this so that the rule is stated once. The same settings must still be selected, in the same order and without repeats.

What GetUserSettingsToDelete has to express is short: a setting is stale if at least one applicable rule accepts its Control, its Name and its Form. The present code gets there by narrowing a list. For each update it points performedUpdates at the full input, then runs three nearly identical blocks. Each one tests a pattern with IsNullOrWhiteSpace, filters through CompareValues and materialises a new list. What survives is added to settingsListToDelete.

The three blocks differ only in the property they read. The actual condition, all non-blank patterns must match, is never written down as a condition; it has to be inferred from the successive reassignments. The explanatory comments show the strain, since one of them has to say that the order of the filters does not matter. A predicate joined with logical ands makes that plain without help.

The other half of the awkwardness is the contract of CompareValues. Its summary says queryString must not be null and leaves it to the caller to skip blank patterns. That is why the IsNullOrWhiteSpace check appears three times. The meaning of a blank pattern belongs with the meaning of every other pattern, so I want CompareValues to answer that case itself: a blank pattern accepts any value. I keep IsNullOrWhiteSpace as the test, so null, empty and whitespace-only patterns are all still treated as no constraint.

The placement of that check matters. CompareValues already returns false when stringToCompare is null, which is right for a rule that constrains the column. If the blank test came after it, a rule that says nothing about Control would start rejecting every setting whose Control is null, whereas today the Control filter is simply skipped for such a rule. So the blank test goes first, with a comment saying why, because the two guards look interchangeable and are not.

With that in place, a small private MatchesUpdate takes one setting and one update and joins the three comparisons. GetUserSettingsToDelete then becomes a SelectMany over the updates, with a Where over userSettings inside it. I considered a helper that takes a list, a pattern and a property selector and does one filtering step. That would remove the repeated text but keep the list-narrowing shape and the intermediate lists, and the rule would still not be readable in one place. Turning the nesting round, to ask for each setting whether any update matches, would be shorter still, but it would return settings in input order instead of rule order. UpdateUserSettings deletes in the order it is given, so I do not want that.

Order and uniqueness carry over. SelectMany yields everything the first update matches, in the order of userSettings, then everything the second matches, just as the repeated AddRange does. Distinct followed by ToList still finishes the method, so a setting matched by several rules appears once, at its earliest position. The final ToList also means the result is complete before the method returns. That is essential for the in-memory path, which removes entries from userSettings afterwards and must not do so while a lazy query is still reading that list.

Take a rule with Form "70_Content_%" and no Control or Name, and a setting with Form "70_Content_3", Name "MainForm" and a null Control. Today the Control and Name blocks are skipped, the Form filter accepts the setting, and it is selected. With the new code CompareValues(null, null) returns true because the pattern is blank, the Name comparison is true for the same reason, and the Form comparison matches on the prefix, so it is selected again. Now give the rule Control "BaseGridUC" as well. Today the first filter drops the setting because its Control is null; afterwards the first comparison reaches the null guard and returns false, and the setting is left alone.

There is one small mechanical difference. The Control and Name of a setting can now be read even when the rule has no pattern for them, because they are passed as arguments before the blank check runs. These are probably plain properties, so reading them should have no effect, but it is worth a glance at DatabaseUserSetting to confirm. An update with no patterns at all would select everything both before and after, so that odd case does not shift either.

Nothing outside needs to follow. UserSettingsFactory calls GetUpdatedUserSettings and UpdateUserSettings, and the signatures of both stay as they are; only private members change. The summary of CompareValues has to be corrected, since its demand for a non-null pattern no longer holds, and the remark about a rule with only a Name moves to MatchesUpdate, where it now applies.

A test should go through GetUpdatedUserSettings with a version range that covers known rules. The case I most want pinned is a null Control under a rule without a Control pattern, which must be removed, next to the same setting under a rule that does constrain Control, which must stay. Beyond that, a setting matched by two rules should be selected only once, and the deletion order should follow the rules and not the input list.

@@ -226,11 +226,18 @@
 
         /// <summary>
         /// Tests a stored value against one rule pattern, where % acts only as a leading or
-        /// trailing wildcard; all comparisons are case-sensitive. queryString must not be null,
-        /// which the caller ensures by skipping blank patterns.
+        /// trailing wildcard; all comparisons are case-sensitive. A blank queryString places no
+        /// constraint on the column and accepts every value, including null.
         /// </summary>
         private static bool CompareValues(string stringToCompare, string queryString)
         {
+
+            // This has to come before the null test below: a column the rule does not constrain
+            // must also accept a setting that has no value in it.
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                return true;
+            }
 
             // A setting with no value in this column can never satisfy a pattern, so a rule that
             // constrains Control excludes every setting whose Control is null.
@@ -270,6 +277,18 @@
         }
 
         /// <summary>
+        /// Decides whether one rule selects a setting. Control, Name and Form must all be
+        /// accepted, and a column the rule leaves blank accepts anything. So a rule with only a
+        /// Name, such as "NewAttributeDefinitionFormLayoutSettings", matches that Name on any form.
+        /// </summary>
+        private static bool MatchesUpdate(DatabaseUserSetting setting, UserSettingUpdate update)
+        {
+            return CompareValues(setting.Control, update.Control)
+                && CompareValues(setting.Name, update.Name)
+                && CompareValues(setting.Form, update.Form);
+        }
+
+        /// <summary>
         /// Persists the upgrade by deleting each stale setting through the factory, in the order
         /// the rules selected them. This method does not remove the deleted entries from the passed
         /// list; GetUpdatedUserSettings is the in-memory counterpart.
@@ -286,38 +305,15 @@
         {
             var updates = fUserSettingUpdates.Where(x => x.Version <= toVersion && x.Version > fromVersion).OrderBy(x => x.Version).ToList();
 
-            var settingsListToDelete = new List<DatabaseUserSetting>();
-
-            foreach (var update in updates)
-            {
-                // Each rule starts from the full input rather than from what earlier rules left,
-                // so separate rules combine as alternatives. The filters below only reassign this
-                // variable and never alter userSettings itself.
-                var performedUpdates = userSettings;
-                if (!string.IsNullOrWhiteSpace(update.Control))
-                {
-                    performedUpdates = performedUpdates.Where(x => CompareValues(x.Control, update.Control)).ToList();
-                }
-                if (!string.IsNullOrWhiteSpace(update.Name))
-                {
-                    performedUpdates = performedUpdates.Where(x => CompareValues(x.Name, update.Name)).ToList();
-                }
-                // Checking Form last does not change the outcome, because the three filters
-                // commute. A rule with only a Name, such as
-                // "NewAttributeDefinitionFormLayoutSettings", skips this step and matches that
-                // Name on any form.
-                if (!string.IsNullOrWhiteSpace(update.Form))
-                {
-                    performedUpdates = performedUpdates.Where(x => CompareValues(x.Form, update.Form)).ToList();
-                }
-
-                settingsListToDelete.AddRange(performedUpdates);
-            }
+            // Each rule is tested against the full input rather than against what earlier rules
+            // left, so separate rules combine as alternatives.
+            var matchedSettings = updates
+                .SelectMany(update => userSettings.Where(x => MatchesUpdate(x, update)));
 
             // Distinct uses the type's default equality and keeps the first occurrence, so each
             // matched setting appears once. This means the factory is not asked to delete it
             // twice, and the result follows the order of the earliest rule that matched.
-            return settingsListToDelete.Distinct().ToList();
+            return matchedSettings.Distinct().ToList();
         }
 
         /// <summary>
